The language tests cover one switch, to German, and stop there. Nothing checks that a user can go back to English afterwards, which should fetch the English labels again, leave the label table as full as it was after registration, and update the locale id. Nothing checks either that labels already on the phone are shown without another call to the server; only the empty-table case is counted. Please cover both, so that a switch that works one way only, or a needless fetch each time labels are read, does not go unnoticed. Existing checks must stay.

The switch test asks for de-DE, sees the title become "Willkommen bei Demo", finds 3 rows in AppLabels, reads "demo-de" from CpsLocaleId, and then confirms that a second request for de-DE returns false without another fetch of langs/demo-de. That is a good description of a move into German. It says nothing about the move out of it, and a user who tries another language is quite likely to want the first one back.

The return trip matters because English is a special case on the server. The comment in the empty-table test says the server answers with the customer's first language when none is asked for, and the request counted there is langs/demo-en. So English is both a language a user can choose and the one that arrives by default. A service could handle a change to German correctly and still treat a request for English as nothing new, and the present assertions would all pass, because they finish with the phone in German.

I therefore want a test that registers in English, switches to German and switches back. On the way back CheckForNewLang("en-US") should return true, langs/demo-en should be requested once more, the title should be "Welcome to Demo" again and CpsLocaleId should read "demo-en". Asking for en-US again should then return false and leave the count where it is, which is the same rule the German test already pins for de-DE. Suppose the locale id stuck at "demo-de" after the return: the present lines expect exactly "demo-de" and pass, while the new test expects "demo-en" and fails.

The row count needs some care. The figure 3 is known for the German labels, but I should not assume that English has the same number. Instead I read the count after registration and compare it with the count after the round trip. If English starts with 3 rows and the return leaves German rows behind, the count comes out above 3 and the test fails. The title lookup helps here too, since Label uses Single and throws when two rows share the name Home_Title. Counting also catches leftovers under names that no title lookup touches.

The second gap is the ordinary read. The empty-table test shows langs/demo-en rising by exactly one when there is nothing stored, but it does not show the opposite, that a filled table causes no request. A read that always went to the server as well as to the table would satisfy that test. For a phone registered with de-DE, I expect a non-empty table, the title "Willkommen bei Demo" and no movement in the request counts.

Which request to count is the subtle part. Counting only langs/demo-de would miss the most likely mistake, because a read that names no language gets English. A stray fallback would show up under langs/demo-en. I compare both counts before and after as a pair, so if they start at 1 and 0 and a fallback happens, the result is 1 and 1 and the comparison fails.

Three tests now need the size of the table, so a small StoredLabels helper beside Label is worthwhile, and the existing check for 3 can use it with the same query and the same expected value. I considered turning the German test into a theory that runs in both directions. That would force an expected row count for English that these tests do not establish, and it would start each case from a fresh registration, so it would never exercise a return. Extending the existing test further would work, but a failure would say less about which step broke.

One expectation rests on the service itself and has to be confirmed by running the tests: that a successful switch requests the language exactly once. It probably does, as the read from an empty table does, and a second fetch during one switch would be worth knowing about. I compare against counts taken inside each test, not absolute numbers, because the server comes from a shared fixture and its request list probably carries over from one test to the next.

@@ -86,6 +86,10 @@
         static async Task<string> Label(string name) =>
             (await Get<IBYPlatformServices>().GetAppLabels()).Single(l => l.Name == name).Value;
 
+        /// <summary>The number of labels in the phone's own table, read without the platform services.</summary>
+        static async Task<int> StoredLabels() =>
+            (await Get<IDatabaseService>().GetAllAsync<AppLabels>()).Count;
+
         [Fact]
         public async Task NewLanguageReplacesTheStoredLabels()
         {
@@ -96,7 +100,7 @@
             // German, the table holds 3 labels and CpsLocaleId becomes demo-de.
             Assert.True(await services.CheckForNewLang("de-DE"));
             Assert.Equal("Willkommen bei Demo", await Label("Home_Title"));
-            Assert.Equal(3, (await Get<IDatabaseService>().GetAllAsync<AppLabels>()).Count);
+            Assert.Equal(3, await StoredLabels());
             Assert.Equal("demo-de", services.CpsLocaleId);
 
             var fetched = Count("GET langs/demo-de");
@@ -107,6 +111,28 @@
         }
 
         [Fact]
+        public async Task SwitchingBackRestoresTheFirstLanguage()
+        {
+            var services = await RegisterDemo("en-US");
+            Assert.Equal("Welcome to Demo", await Label("Home_Title"));
+            var stored = await StoredLabels();
+            Assert.True(await services.CheckForNewLang("de-DE"));
+
+            var fetched = Count("GET langs/demo-en");
+            // German has replaced the English labels, so going back fetches them again and leaves
+            // as many in the table as registration did.
+            Assert.True(await services.CheckForNewLang("en-US"));
+            Assert.Equal(fetched + 1, Count("GET langs/demo-en"));
+            Assert.Equal("Welcome to Demo", await Label("Home_Title"));
+            Assert.Equal(stored, await StoredLabels());
+            Assert.Equal("demo-en", services.CpsLocaleId);
+
+            // English is now the stored language, so asking again fetches nothing.
+            Assert.False(await services.CheckForNewLang("en-US"));
+            Assert.Equal(fetched + 1, Count("GET langs/demo-en"));
+        }
+
+        [Fact]
         public async Task LabelsComeFromTheServerWhenTheTableIsEmpty()
         {
             await RegisterDemo("de-DE");
@@ -118,6 +144,19 @@
             // With no language asked for, the server answers with the customer's first language.
             Assert.Equal("Welcome to Demo", await Label("Home_Title"));
             Assert.Equal(fetched + 1, Count("GET langs/demo-en"));
+        }
+
+        [Fact]
+        public async Task StoredLabelsAreReadWithoutTheServer()
+        {
+            await RegisterDemo("de-DE");
+            Assert.NotEqual(0, await StoredLabels());
+            var german = Count("GET langs/demo-de");
+            var english = Count("GET langs/demo-en");
+
+            // A read that names no language would fetch English, so both languages are counted.
+            Assert.Equal("Willkommen bei Demo", await Label("Home_Title"));
+            Assert.Equal((german, english), (Count("GET langs/demo-de"), Count("GET langs/demo-en")));
         }
 
         [Fact]
